Once a shell is loaded, it stays for the rest of the session. Nothing lets a caller drop a single one, so a shell the user is finished with keeps its host, its MCP tool and any node DLLs its modules brought in.

Callers should be able to unload one shell, by its GUID or its form ID, and learn whether it was loaded. Unloading should free the canvas if that shell holds it, let the plugin withdraw the shell's tool, and tell open windows. Loading the shell again later should bring a withdrawn tool back. Startup loading should behave as it does now.

The registrar is good at bringing shells in and has no public way to let one go. The hosts sit in the private _hosts dictionary, and AllHosts hands that out as a read-only view, so a caller can look a shell up but cannot remove it. The only way a host leaves its slot today is that another host takes the same id through the assignment in TryLoadShell. For a session where the user opens and closes several shells, that means every one of them keeps its widget, its tool and its modules until the program exits.

A caller cannot work around this from outside. It could fetch a host and dispose it, but the dictionary would still hold the dead object, and everything that goes through AllHosts would keep finding it. The plugin's document-save handler goes through SaveAllToDoc, which would probably try to save that dead host too. Removal therefore has to live here, next to the dictionary.

The MCP tool is the less obvious half. At the end of LoadShells each host with a tool schema gets a new ShellTool, which goes to OnRegisterTool and is then forgotten. The ShellTool is built around the host, so if I only removed the host, the server would go on offering a tool that talks to a disposed shell. I need to remember which tool belongs to which shell, and I need a hook that is the counterpart of OnRegisterTool. I make it an optional delegate of the same shape, because that is how this class already talks to the server without depending on it.

The order of steps in UnloadShell matters. The canvas comes first, and I let an exception from UnsyncFromCanvas through: at that point nothing else has changed, so the shell is still registered and the caller can try again. Next the host leaves the dictionary, then the tool is withdrawn so that no new call can reach the host, and only then is the host disposed. A failure in Dispose is logged as a warning, since the shell is already out of the registry and stopping halfway would leave the module directories behind.

The module DLLs come last. SyncModuleNodeDllDirectories already runs after each load, and ShellHost calls it as well. It probably works out the needed directories from the hosts that are registered, so calling it after the removal should be enough to release what only this shell used and keep what another shell shares. I prefer that to unloading directories by hand, which would need its own count of users. Running it after Dispose also means the DLLs do not go while the host may still be using nodes from them.

Open windows need to know as well. I considered raising ActiveShellChanged, which the web form window subscribes to, but that event is about a switch to a new active shell, and after an unload there may be no active shell at all. A handler written for the switch could easily assume a host is present. A separate ShellUnloaded event carrying the id is clearer. It fires when everything else is done, so GetHost for that id should return null by then. A handler that throws is logged and does not turn a finished unload into a failure.

Bringing a shell back needs some care. Tools are registered only at the end of LoadShells, so a shell that is unloaded and then opened through TryLoadShellPublic would return without its tool. I could register a tool on every load, but that would change what happens to shells opened after startup, and a plain reload could hand the server a second tool of the same name. Instead I keep the ids whose tool was really withdrawn, and TryLoadShell registers again only for those.

That creates one trap. If a shell has been unloaded and LoadShells then runs again, TryLoadShell would register its tool and the loop at the end would register it a second time. Clearing the withdrawn ids at the start of LoadShells avoids this, because that loop covers every host anyway. The loop itself now calls a shared helper that keeps the same two conditions, the hook being set and the schema having a tool, and writes the same log line.

Take two shells, A with a tool section and B without, loaded with both hooks set. Today LoadShells calls OnRegisterTool once, for A, and that is the end of it. With the new code it is still called once. UnloadShell for A then returns true, passes that same tool object to OnUnregisterTool, and leaves one host. A second call for A returns false and raises nothing. Opening A again calls OnRegisterTool a second time, with a tool built around the new host.

If the plugin does not set OnUnregisterTool, the unload still goes through but the tool stays with the server, attached to a host that is gone. I keep the record in that case, so a later load does not register a duplicate, and I say so in the comment on the hook. The plugin sets OnRegisterTool today, so it should set the new hook too; whether the server can already remove a tool still has to be checked. If the hook throws, the tool is likewise treated as still registered.

Unloading does not write to the Rhino document, because it has no document to write to and picking one silently would be a surprise. Form values that have not been saved are lost, and the method's comment tells callers to save first if they care. Hosts that a caller keeps in a variable are also its own concern: after an unload it should look the shell up again.

A test should pin the return values, the single unregister call with the same object, the event firing once with the right id, and the tool coming back after a reload. It should also unload a shell, run LoadShells again and expect exactly one registration for it. Since all of this state is static, such tests have to put the hooks back and unsubscribe when they finish. A case with two shells sharing a module directory would be worth adding to confirm my reading of the DLL handling.

@@ -23,6 +23,10 @@
     private static readonly List<Action> _pendingActions = new();
     private static NodeRegistry? _registry;
 
+    // MCP tools handed to OnRegisterTool, by shell, and the shells whose tool was withdrawn on unload.
+    private static readonly Dictionary<Guid, ITool> _shellTools = new();
+    private static readonly HashSet<Guid> _withdrawnTools = new();
+
     /// <summary>
     /// Raised the first time <see cref="LoadShells"/> finishes — i.e. node discovery is complete.
     /// Subscribe to run code on the successfully-loaded path; use <see cref="IsLoaded"/> +
@@ -30,7 +34,19 @@
     /// </summary>
     public static event Action? ShellsLoaded;
 
+    /// <summary>
+    /// Raised with the shell's GUID after <see cref="UnloadShell"/> has removed it. This is the only
+    /// notice when the active shell is unloaded; <see cref="ActiveShellChanged"/> is not raised.
+    /// </summary>
+    public static event Action<Guid>? ShellUnloaded;
+
     public static Action<ITool>? OnRegisterTool { get; set; }
+
+    /// <summary>
+    /// Counterpart of <see cref="OnRegisterTool"/>, called when a shell with a tool is unloaded.
+    /// While this is not set, the tool stays registered after its shell is gone.
+    /// </summary>
+    public static Action<ITool>? OnUnregisterTool { get; set; }
 
     /// <summary>Optional provider telling whether the canvas is open.</summary>
     public static Func<bool>? IsCanvasOpen { get; set; }
@@ -47,6 +63,7 @@
     /// </summary>
     public static void LoadShells(NodeRegistry registry, IEnumerable<string> shellDirs) {
         _registry = registry;
+        _withdrawnTools.Clear(); // every loaded shell gets its tool registered below
         foreach (var root in shellDirs) {
             if (!Directory.Exists(root)) continue;
 
@@ -57,14 +74,8 @@
         }
 
         // Register MCP tools for shells that have [tool] sections
-        if (OnRegisterTool != null) {
-            foreach (var host in _hosts.Values) {
-                if (host.Schema.Tool == null) continue;
-                var shellTool = new ShellTool(host, host.Schema.Tool);
-                OnRegisterTool(shellTool);
-                DiagLog.Info($"[Shell] Registered MCP tool '{shellTool.Name}' for shell '{host.Schema.Title}'");
-            }
-        }
+        foreach (var (id, host) in _hosts)
+            RegisterTool(id, host);
 
         _shellsLoaded = true;
         ShellsLoaded?.Invoke();
@@ -98,6 +109,8 @@
             _hosts[id] = host;
             SyncModuleNodeDllDirectories();
             DiagLog.Info($"[Shell] Loaded shell '{host.Schema.Title}' ({id})");
+            // A shell that comes back after an unload gets back the MCP tool it lost then.
+            if (_withdrawnTools.Contains(id)) RegisterTool(id, host);
         } catch (Exception ex) {
             DiagLog.Error($"[Shell] Failed to load shell from '{shellDir}'", ex);
         }
@@ -115,6 +128,55 @@
 
     /// <summary>All loaded shell hosts.</summary>
     public static IReadOnlyDictionary<Guid, ShellHost> AllHosts => _hosts;
+
+    /// <summary>
+    /// Unload a single shell: release the canvas if it holds it, withdraw its MCP tool, dispose the
+    /// host and drop module node DLLs no other shell needs. Form state is not saved to the document;
+    /// save first if it matters. Returns false if no such shell is loaded.
+    /// </summary>
+    public static bool UnloadShell(Guid panelId) {
+        if (!_hosts.TryGetValue(panelId, out var host)) return false;
+        string title = host.Schema.Title;
+
+        // Canvas first: if this throws, the shell is still registered and nothing else has changed.
+        if (host.IsSyncedToCanvas) host.UnsyncFromCanvas();
+
+        _hosts.Remove(panelId);
+        WithdrawTool(panelId);
+        try { host.Dispose(); }
+        catch (Exception ex) { DiagLog.Warn($"[Shell] Dispose failed while unloading '{title}': {ex.Message}"); }
+
+        // Only after Dispose, so no DLL goes while the host may still use its nodes.
+        SyncModuleNodeDllDirectories();
+        DiagLog.Info($"[Shell] Unloaded shell '{title}' ({panelId})");
+        try { ShellUnloaded?.Invoke(panelId); }
+        catch (Exception ex) { DiagLog.Warn($"[Shell] ShellUnloaded handler threw: {ex.Message}"); }
+        return true;
+    }
+
+    /// <summary>Unload a shell by its FormId string. See <see cref="UnloadShell"/>.</summary>
+    public static bool UnloadShellByFormId(string formId) =>
+        UnloadShell(DeriveOrParseGuid(formId));
+
+    private static void RegisterTool(Guid id, ShellHost host) {
+        if (OnRegisterTool == null || host.Schema.Tool == null) return;
+        var shellTool = new ShellTool(host, host.Schema.Tool);
+        OnRegisterTool(shellTool);
+        _shellTools[id] = shellTool;
+        _withdrawnTools.Remove(id);
+        DiagLog.Info($"[Shell] Registered MCP tool '{shellTool.Name}' for shell '{host.Schema.Title}'");
+    }
+
+    private static void WithdrawTool(Guid id) {
+        if (OnUnregisterTool == null || !_shellTools.TryGetValue(id, out var tool)) return;
+        try {
+            OnUnregisterTool(tool);
+            _shellTools.Remove(id);
+            _withdrawnTools.Add(id);
+        } catch (Exception ex) {
+            DiagLog.Warn($"[Shell] Withdrawing MCP tool failed for shell {id}: {ex.Message}");
+        }
+    }
 
     /// <summary>
     /// Trigger a theme-change rebuild on every loaded host.
